The login page can only be submitted by clicking the button. Someone who types a name and password has to leave the keyboard or tab through the other controls. Enter in the name box should move on to the password, and Enter in the password box should log in exactly as the button does. Picking a suggested name must not move focus, and holding Enter must not start repeated logins.

The Login constructor creates the controls and goes straight on to checkRequirements. It attaches nothing that reacts to the keyboard, and the login itself starts from btnSubmit_Click, a click handler. So a user who finishes the password and presses Enter gets no login from this code. The page's markup still has to be checked for a key binding of its own, but a handler for one would probably sit in this class next to the click handler.

I want Enter to follow the same route as the button, so the password box's key handler calls btnSubmit_Click with btnSubmit as the sender and the key event's own arguments, which are already a kind of RoutedEventArgs. Calling doLogin directly would be shorter, but the comment on btnSubmit_Click says that it reads the control values on the UI thread and passes them on as plain values. A second copy of that step could drift from the first. I attach both handlers in the constructor after InitializeComponent, when the controls exist, so the markup can stay as it is.

The name box is an AutoSuggestBox, where Enter has a second meaning: it can accept a suggestion. Its QuerySubmitted event covers both cases and tells them apart through ChosenSuggestion. With "jan" typed and no suggestion picked, ChosenSuggestion is null and focus moves to txtPassword. If "jan" is picked from the list, ChosenSuggestion is set and the handler returns, so focus stays where the control leaves it. I don't submit from the name box, because the password may still be empty or belong to another name.

Key repeat is the main risk. A held Enter raises KeyDown again and again, and each one would be another login. The first press arrives with KeyStatus.WasKeyDown false and submits; the repeats arrive with it true and are ignored. That also covers an Enter still held when a message dialog closes and focus returns to the password box. A separate second press during a running login is a different case, so I also check that loginProgressContainer is not visible. This relies on btnSubmit_Click showing it at once and on failed logins hiding it again, which is probably so but worth confirming. A disabled btnSubmit blocks the key as well, since Enter stands in for that button.

Any key other than Enter leaves the handler at once with the event unhandled, so ordinary typing is untouched. Navigation to typeof(Login) from the start-up window keeps working, because the constructor still takes no arguments. A UI test should pin down that one Enter in the password box starts one login, that a held Enter starts no more, that Enter after a typed name focuses the password, and that picking a suggestion neither moves focus nor submits.

@@ -48,6 +48,10 @@
             // chckUlozit and txtMessage.
             this.InitializeComponent();
 
+            // Enter in the name box moves on to the password, and Enter there submits the form.
+            txtUserName.QuerySubmitted += txtUserName_QuerySubmitted;
+            txtPassword.KeyDown += txtPassword_KeyDown;
+
             checkRequirements();
         }
 
@@ -126,6 +130,37 @@
                     this.loginProgressContainer.Visibility = Visibility.Collapsed;
                 });
             }
+        }
+
+        /// <summary>
+        /// Enter in the name box moves the focus to the password box. Picking a suggestion raises
+        /// the same event with ChosenSuggestion set, and then the focus is left alone.
+        /// </summary>
+        private void txtUserName_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            if (args.ChosenSuggestion != null)
+            {
+                return;
+            }
+            txtPassword.Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Enter in the password box acts as a click on btnSubmit. Repeats of a held key are
+        /// ignored, and so is Enter while the progress bar shows that a login is running.
+        /// </summary>
+        private void txtPassword_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown || !btnSubmit.IsEnabled || loginProgressContainer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            btnSubmit_Click(btnSubmit, e);
         }
 
         /// <summary>
